When only a leave's resource assignments change, saving still rewrites the leave's own row and moves its row version. Two planners scheduling different people on the same leave can therefore collide for no reason. Assignment-only saves should leave that row alone.

Real conflicts should be explained. If the leave was deleted or given other values since it was loaded, the save should be refused with a message saying so, and loading an unknown id should name that id. After any failed save, the leave should keep its former id and row version, so that it can be tried again.

The trouble starts in DataPortal_Update. The comment there says the instance is only updated if it has changed and that dependant objects are updated anyway, which is the right intent. The condition below it is IsDirty, though, and this class overrides IsDirty to return base.IsDirty || _resources.IsDirty. A changed assignment alone satisfies it, so spSchedule_Leave_Update runs even when neither the name nor the type has moved.

The override itself is correct. Save has to proceed when only the resources are dirty, otherwise the child collection would never be stored. What is missing is a way to ask the narrower question. I add a private HasOwnChanges that returns base.IsDirty, let IsDirty build on it, and use it where the leave's row is concerned. The public meaning of IsDirty does not move.

Take leave 12, stored as "Holiday" with type 3 and a row version ending in 07D1. Two planners load it and each assigns a different person. Under the present lines the first save sends the unchanged name and type with 07D1 and receives a new version, say 07D2. The second save also sends 07D1, now stale, and the update procedure probably rejects it. With the new lines both saves find HasOwnChanges false, the row stays at 07D1, and each goes on to _resources.Update. The assignments carry timestamps of their own, so real clashes between them are still a matter for that level.

Skipping the row completely would lose something, however. Today an assignment-only save at least touches the leave, so a leave deleted in the meantime probably gets noticed there. I therefore read the stored row first in every update, and raise a DBConcurrencyException if it is gone, before asking whether there are own changes. An assignment-only save then costs one select in place of one update.

Reading first also lets me explain a conflict. The class passes @LastChanged to the procedure and casts whatever comes back in @NewLastChanged to a byte array; nothing in these lines says what a stale version produces. If the procedure raises an error, the user gets its wording, and if it leaves the output null, the cast fails with an unrelated complaint. Comparing the versions here gives one predictable exception. The procedure still receives the old version, so any check it makes stays in force.

Suppose a user renames leave 12 from "Holiday" to "Vacation" while somebody else stores type 4, which moves the version to 07D5. The present code sends "Vacation", type 3 and 07D1 and leaves the outcome to the procedure. The new code sees that the stored values differ from its own and that the version differs too. It stops with the text: Leave 12 cannot be saved because it has been changed since it was loaded: the stored name is "Holiday" and the stored type is 4.

I considered merging in that situation, since one side touched only the name and the other only the type. I decide against it. The leave types code fills Name and TypeId together from one leave type, so the two belong together, and a name from one user beside a type from another could describe a leave nobody meant. Refusing and showing the stored values is safer.

One case deserves no refusal: the row already holds exactly the name and type being saved. That happens when two people make the same change, or when a value is altered and then set back. Nothing can be lost there, so the object adopts the stored version and skips the write. This test has to come before the version comparison, otherwise two identical changes would be reported as a conflict. The name comparison is exact, so a change of letter case is still written.

The second weakness shows when a save fails halfway. DataPortal_Update assigns the new _timestamp before _resources.Update runs, and insert assigns _id and _timestamp equally early. If an assignment then fails, the transaction rolls back but the fields do not. With leave 12 renamed, the object holds 07D2 while the row is back at 07D1, so a second attempt presents a version that never became permanent. My own version check would even turn that into a false conflict, so this has to be solved along with the rest.

I put the recovery in Save, around base.Save, because that one place covers insert and update alike. It remembers the id and the timestamp, puts them back on any exception and rethrows the same exception. Saving a copy of the object would be another way, but the leave types code calls Save without using the returned object, so callers may depend on the instance itself being updated. Holding the old array reference is enough, since insert and update replace _timestamp and never write into it. I note that rule beside the field.

This recovery is limited to the leave's own id and version. Assignments stored before the one that failed may have taken new timestamps themselves, and putting those back is the collection's business. The new and dirty flags belong to the base class and are probably only reset once the data operation has gone through. I leave both alone.

Loading needs the same row-reading code, so fetch and the check before an update share it. Fetch currently ignores the result of dr.Read and goes straight to the columns, which for an unknown id ends in the reader's own complaint about missing data. The shared reading returns null when there is no row, and fetch turns that into an InvalidOperationException naming the id. As far as I know the reader raises the same exception type, so mainly the wording improves. The column names, their order and the move to the second result set stay as they are.

There is a locking side to reading before writing. Within the transaction scope the select probably holds a shared lock until the end, so two people changing the same leave's own values at the same instant could deadlock, and one would receive a database error instead of the friendlier text. The loser is refused either way, and assignment-only saves no longer compete for a write lock on that row. I accept that in exchange for a simple order of steps.

A test should load one leave twice, assign a different resource through each object and expect both saves to succeed. Another should rename through one object, change the type through the other, and expect the second save to fail with the stored values in the message. Saving the same new name through both should succeed. Deleting the leave between loading and an assignment-only save should give the deletion message. Finally, a save whose assignments fail should leave Id as it was, and a second attempt with the cause removed should not report a conflict on the leave.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -102,8 +103,17 @@
         public override bool IsDirty
         {
             // Counts as dirty when only the resources changed, so Save still runs and the child
-            // collection is saved.
-            get { return base.IsDirty || _resources.IsDirty; }
+            // collection is saved. Whether the leave's own row needs writing is decided by
+            // HasOwnChanges.
+            get { return HasOwnChanges || _resources.IsDirty; }
+        }
+
+        /// <summary>
+        /// True if the leave itself has been changed (new, deleted or updated), whatever the state of the Resources collection.
+        /// </summary>
+        private bool HasOwnChanges
+        {
+            get { return base.IsDirty; }
         }
 
 
@@ -220,7 +230,8 @@
 
 
         /// <summary>
-        /// Updates this object in the database
+        /// Updates this object in the database. If that fails, the leave keeps the id and the
+        /// row version it had before, so the save can be tried again.
         /// </summary>
         /// <returns>A reference to the updated object</returns>
         public override Leave Save()
@@ -234,14 +245,29 @@
             else if (!CanEditObject())
                 throw new System.Security.SecurityException("User not authorized to update leave");
 
-            return base.Save();
+            // The data portal may work on this very instance. The insert and update methods take
+            // over the new id and timestamp before the resources are saved, and a rollback in the
+            // database does not undo that here.
+            int formerId = _id;
+            byte[] formerTimestamp = _timestamp;
+            try
+            {
+                return base.Save();
+            }
+            catch
+            {
+                _id = formerId;
+                _timestamp = formerTimestamp;
+                throw;
+            }
         }
 
         #endregion
 
         #region Data Access
 
-        //local copy of last changed timestamp
+        //local copy of last changed timestamp; always replace the array and never write into it,
+        //because Save holds on to the former one until the save has succeeded
         private byte[] _timestamp = new byte[8];
 
         //the assignments object for this leave
@@ -265,25 +291,20 @@
             using (var cn = new SqlConnection(Database.SWConnection))
             {
                 cn.Open();
-                using (var cm = cn.CreateCommand())
-                {
-                    cm.CommandType = CommandType.StoredProcedure;
-                    cm.CommandText = "spSchedule_Leave_SelectByID";
-                    cm.Parameters.AddWithValue("@ID", criteria.Id);
-
+                using (var cm = CreateSelectCommand(cn, criteria.Id))
+                {
                     using (var dr = new SafeDataReader(cm.ExecuteReader()))
                     {
-                        // The result of Read is not checked; with no matching row the following
-                        // reads go against an empty result set.
-                        dr.Read();
-                        // Leave rows are read from job columns (JobId, JobDescription, JobTypeID);
-                        // the names must match what the select procedure returns.
-                        _id = dr.GetInt32("JobId");
-                        _name = dr.GetString("JobDescription");
-                        _typeId = dr.GetInt32("JobTypeID");
-                        // Keeps the row version for the next update's concurrency check; exactly 8
-                        // bytes are read.
-                        dr.GetBytes("LastChanged", 0, _timestamp, 0, 8);
+                        StoredRow stored = StoredRow.ReadFrom(dr);
+                        if (stored == null)
+                            throw new InvalidOperationException(
+                                string.Format("Leave {0} does not exist.", criteria.Id));
+
+                        _id = stored.Id;
+                        _name = stored.Name;
+                        _typeId = stored.TypeId;
+                        // Keeps the row version for the next update's concurrency check.
+                        _timestamp = stored.LastChanged;
 
                         //  load the assignments by the second result set: describe assignments by job=leave id
                         dr.NextResult();
@@ -295,7 +316,7 @@
 
         /// <summary>
         /// The leave insert and the resource updates share one transaction scope, so a failure in
-        /// either rolls back both.
+        /// either rolls back both. Save then puts the former id and timestamp back on this object.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Insert()
@@ -334,26 +355,9 @@
             {
                 cn.Open();
 
-                //  only update this instance if it has changed
+                //  only write the leave's own row if the leave itself has changed
                 //  (dependant objects will still be updated)
-                if (IsDirty)
-                {
-                    using (var cm = cn.CreateCommand())
-                    {
-                        cm.CommandType = CommandType.StoredProcedure;
-                        cm.CommandText = "spSchedule_Leave_Update";
-
-                        //  add the special timestamp and ID parameters
-                        cm.Parameters.AddWithValue("@ID", _id);
-                        cm.Parameters.AddWithValue("@LastChanged", _timestamp);
-
-                        //  add all other column parameters
-                        DoInsertUpdate(cm);
-
-                        //  update the new timestamp value
-                        _timestamp = (byte[])cm.Parameters["@NewLastChanged"].Value;
-                    }
-                }
+                UpdateOwnRow(cn);
 
                 //  update the assignments collection
                 _resources.Update(cn, this);
@@ -375,6 +379,92 @@
             param.Direction = ParameterDirection.Output;
             cm.Parameters.Add(param);
             cm.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Brings the leave's own row up to date. Refuses if the row has been deleted, or if it
+        /// has been given other values since this object was loaded.
+        /// </summary>
+        private void UpdateOwnRow(SqlConnection cn)
+        {
+            //  checked for every save, as assignments need an existing leave too
+            StoredRow stored = ReadStoredRow(cn, _id);
+            if (stored == null)
+                throw new DBConcurrencyException(string.Format(
+                    "Leave {0} cannot be saved because it has been deleted since it was loaded.", _id));
+
+            //  changed assignments alone must not move the leave's row version
+            if (!HasOwnChanges)
+                return;
+
+            //  nothing to write and nothing to lose if the row already holds these values,
+            //  even if somebody else stored them
+            if (stored.Holds(_name, _typeId))
+            {
+                _timestamp = stored.LastChanged;
+                return;
+            }
+
+            if (!stored.IsVersion(_timestamp))
+                throw new DBConcurrencyException(DescribeConflict(stored));
+
+            using (var cm = cn.CreateCommand())
+            {
+                cm.CommandType = CommandType.StoredProcedure;
+                cm.CommandText = "spSchedule_Leave_Update";
+
+                //  add the special timestamp and ID parameters
+                cm.Parameters.AddWithValue("@ID", _id);
+                cm.Parameters.AddWithValue("@LastChanged", _timestamp);
+
+                //  add all other column parameters
+                DoInsertUpdate(cm);
+
+                //  update the new timestamp value
+                _timestamp = (byte[])cm.Parameters["@NewLastChanged"].Value;
+            }
+        }
+
+        /// <summary>
+        /// Explains a refused save by the stored values that differ from the ones in this object
+        /// </summary>
+        private string DescribeConflict(StoredRow stored)
+        {
+            var differences = new List<string>();
+            if (stored.Name != _name)
+                differences.Add(string.Format("the stored name is \"{0}\"", stored.Name));
+            if (stored.TypeId != _typeId)
+                differences.Add(string.Format("the stored type is {0}", stored.TypeId));
+
+            return string.Format(
+                "Leave {0} cannot be saved because it has been changed since it was loaded: {1}.",
+                _id, string.Join(" and ", differences.ToArray()));
+        }
+
+        /// <summary>
+        /// Creates the command that selects a leave's own row, followed by its assignments
+        /// </summary>
+        private static SqlCommand CreateSelectCommand(SqlConnection cn, int id)
+        {
+            var cm = cn.CreateCommand();
+            cm.CommandType = CommandType.StoredProcedure;
+            cm.CommandText = "spSchedule_Leave_SelectByID";
+            cm.Parameters.AddWithValue("@ID", id);
+            return cm;
+        }
+
+        /// <summary>
+        /// Reads a leave's own row as it is stored now; null if there is none
+        /// </summary>
+        private static StoredRow ReadStoredRow(SqlConnection cn, int id)
+        {
+            using (var cm = CreateSelectCommand(cn, id))
+            {
+                using (var dr = new SafeDataReader(cm.ExecuteReader()))
+                {
+                    return StoredRow.ReadFrom(dr);
+                }
+            }
         }
 
         [Transactional(TransactionalTypes.TransactionScope)]
@@ -458,6 +548,88 @@
 
         #endregion
 
+        #region Stored Row
+
+        /// <summary>
+        /// A leave's own row as it is stored in the database
+        /// </summary>
+        private class StoredRow
+        {
+            private int _id;
+            private string _name;
+            private int _typeId;
+            private byte[] _lastChanged = new byte[8];
+
+            private StoredRow()
+            { /* require use of ReadFrom */ }
+
+            public int Id
+            {
+                get { return _id; }
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public int TypeId
+            {
+                get { return _typeId; }
+            }
+
+            public byte[] LastChanged
+            {
+                get { return _lastChanged; }
+            }
+
+            /// <summary>
+            /// Reads the next row of the select procedure's first result set
+            /// </summary>
+            /// <returns>The row, or null if there is none</returns>
+            public static StoredRow ReadFrom(SafeDataReader dr)
+            {
+                if (!dr.Read())
+                    return null;
+
+                var row = new StoredRow();
+                // Leave rows are read from job columns (JobId, JobDescription, JobTypeID);
+                // the names must match what the select procedure returns.
+                row._id = dr.GetInt32("JobId");
+                row._name = dr.GetString("JobDescription");
+                row._typeId = dr.GetInt32("JobTypeID");
+                // The row version; exactly 8 bytes are read.
+                dr.GetBytes("LastChanged", 0, row._lastChanged, 0, 8);
+                return row;
+            }
+
+            /// <summary>
+            /// True if the row already contains the given values
+            /// </summary>
+            public bool Holds(string name, int typeId)
+            {
+                return _name == name && _typeId == typeId;
+            }
+
+            /// <summary>
+            /// True if the row has not been written since the given timestamp was read
+            /// </summary>
+            public bool IsVersion(byte[] timestamp)
+            {
+                if (timestamp.Length != _lastChanged.Length)
+                    return false;
+
+                for (int i = 0; i < _lastChanged.Length; i++)
+                {
+                    if (timestamp[i] != _lastChanged[i])
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Criteria
 
         /// <summary>
